Several 2014 figures are fixed by other figures in the same class, yet each is typed in as its own number. The self-employment rates and net multiplier follow from the wage rates, every married earned income cap is 5,430 above the unmarried one, and nearly all married-filing-separate amounts are half the joint ones. Correcting one number leaves its partner silently wrong. Each such figure should be stated once, with the dependent ones following when the data is built. Every value must stay numerically equal to today's; only trailing zeros in a printed rate may differ.

The constructor sets every 2014 figure as a literal, including figures that are plain arithmetic on others. The comments already admit it: mSelfEmpRate is "exactly twice mFicaRate", mMedicareSelfEmpRate is twice mMedicareWageRate, and mSelfEmpNetMult is 1 minus the sum of the two wage rates and "has to be reset by hand to stay consistent". A relationship that lives only in a comment is one that nobody enforces, and the person correcting a number has to read all of those comments to find what else to touch.

Three groups have this shape. The first is the self-employment trio. The second is the earned income credit, where each of the four formulas spells out an unmarried cap and a married cap that always differ by 5,430. The third and largest is the pair of married filing statuses, where the separate entry repeats nearly the whole joint entry at half size, tax brackets included.

For the payroll figures I compute the dependent values from the fields that hold their sources. The one trap is ordering. Today mSelfEmpNetMult is assigned before mMedicareWageRate, which is harmless for a literal but would read a zero if I simply replaced the literal with an expression in place. The result would be 0.938 instead of 0.9235, with nothing to flag it. So the multiplier has to move below the Medicare wage rate, and I say why in the comment beside it.

The payroll values come out as they are now. Twice 0.062 is 0.124, twice 0.0145 is 0.029, and 1 minus 0.0765 is 0.9235. If someone changes the wage rate literal to 0.060, the present lines still give 0.124 and 0.9235, so the self-employment side quietly belongs to a different rate. With the new lines the same single change gives 0.120 and 0.9255.

There is one small visible difference. Decimal multiplication keeps the scale of its operands, so twice 0.0145M is held as 0.0290 rather than 0.029. The two compare equal and produce equal products, but a plain ToString would show the extra zero. I prefer to accept that and state it than to round the product or use some odd division merely to hide a zero.

Computing in the constructor does not make these values live. Assigning a new wage rate to the shared instance afterwards leaves the self-employment figures where they were, exactly as the existing comment warns. I considered recomputing whenever a source figure is assigned, but that would overwrite a value that some holder had set on purpose, and it would change what existing code gets. The warning therefore stays, reworded to fit the new expression.

For the credit formulas, the 5,430 becomes a named figure near the top of the class, and one small method turns an unmarried cap into the two-entry dictionary each formula needs. The formula for three or more children passes 46,997 and gets 46,997 and 52,427. The childless one passes 14,590 and gets 14,590 and 20,020. The other two give 49,186 and 43,941 for married filers, matching the present literals. Each call builds a fresh dictionary, so no two formulas end up sharing caps.

I leave the rates and maximum credits of those formulas as they are. They are independent inputs, and folding the whole formula into a method with four unlabelled decimals would make the numbers harder to check against a published table. Only the cap has a partner that can drift, so only the cap assignment changes.

The married statuses need more thought. The existing comment says "almost every figure" is half of joint, and I check that literally before relying on it. The AMT amounts, the itemized deduction threshold, the child credit phaseout, the standard deduction, the capital loss cap and both exemption figures all halve exactly. So do all seven bracket thresholds: 18,150 to 9,075, 73,800 to 36,900, 148,850 to 74,425, 226,850 to 113,425, 405,100 to 202,550 and 457,600 to 228,800, with zero staying zero. The two Medicare brackets go from 250,000 to 125,000.

The exceptions are FicaWkshtLine8 and FicaWkshtLine10. Joint has 32,000 and 12,000, while separate has 25,000 and 9,000, not 16,000 and 6,000. Those two have to be supplied per status, so they are arguments of the method that builds a married entry. The other figures are written once, as joint amounts, and divided by the number of returns the couple files. Rates are never divided, which matters because they sit beside thresholds in every Bracket.

The obvious alternative is to store the joint entry and then build the separate one by reading it back and halving it. That would mean taking apart a finished TaxRateSchedule to reach its thresholds, which nothing in the surrounding lines does, and it would tie this data to how schedules expose their contents. Building both from the same joint amounts avoids that, and it still gives each status its own objects, as now. Dividing by 1 leaves the joint amounts alone, and every halving is exact in decimal, so no rounding enters.

As an example, suppose the joint threshold of 148,850 had to become 150,000. In the present lines the separate threshold stays at 74,425 until someone finds it in a second block. In the new lines the one change yields 150,000 for joint and 75,000 for separate. I keep AmtCeiling as a stated joint amount even though it equals the phaseout start plus four exemptions; that relation is said to hold for every status, and deriving it would be a separate piece of work reaching into the other entries.

The order in which entries are stored is kept: joint, then separate, then head of household, with SurvivingSpouseFigures.Add still called last on the full dictionary. The calculator obtains this object through TaxData.GetInstance(), and that call and every public property keep their form. The new members are protected, so nothing outside the class hierarchy has more to learn.

A test should pin the numbers, not the arithmetic. I would assert SelfEmpRate at 0.124, MedicareSelfEmpRate at 0.029 and SelfEmpNetMult at 0.9235, the last guarding the ordering trap. I would check both caps for all four credit formulas, and every amount of the joint and separate entries against today's literals, with particular attention to the 25,000 and 9,000 worksheet figures that must not be halved. If the schedule type has a way to compute tax, incomes on either side of 74,425 for a separate return would cover the brackets; that still has to be checked.

@@ -22,6 +22,12 @@
     //*********************************************************************
 
     protected static TaxData mTaxDataInstance;
+
+    /// <summary>
+    /// How far the earned income cap of a married couple lies above the unmarried cap. The 2014
+    /// amount is the same for every child count.
+    /// </summary>
+    protected const decimal EicMarriedCapIncrease = 5430.0M;
 
     protected decimal mSelfEmpNetMult;
     protected decimal mCtcRefundThreshhold;
@@ -395,16 +401,12 @@
       // The employee Social Security share as a fraction. It applies only up to mFicaBasis, set
       // just above.
       mFicaRate = 0.062M;
-      // Exactly twice mFicaRate. For 10,000 of net earnings scaled by mSelfEmpNetMult to 9,235,
+      // Twice mFicaRate, or 0.124. For 10,000 of net earnings scaled by mSelfEmpNetMult to 9,235,
       // 9,235 times 0.124 gives 1,145.14.
-      mSelfEmpRate = 0.124M;
+      mSelfEmpRate = 2 * mFicaRate;
       // A dollar amount, not a fraction, unlike the rates around it, so it must be compared with
       // amounts rather than multiplied.
       mSelfEmpFloor = 400.0M;
-      // Equals 1 minus 0.0765, and 0.0765 is mFicaRate plus mMedicareWageRate (0.062 + 0.0145).
-      // Changing either rate does not update this value, so it has to be reset by hand to stay
-      // consistent. For example, 10,000 times 0.9235 is 9,235.
-      mSelfEmpNetMult = 0.9235M;
       // Stored in the same fraction form as the rates, so 1.0 stands for the whole amount rather
       // than one dollar.
       mSelfEmpHeaInsDed = 1.0M;
@@ -413,9 +415,13 @@
       // The wage Medicare rate has no ceiling field beside it the way mFicaRate has mFicaBasis.
       // For example, 50,000 times 0.0145 gives 725.
       mMedicareWageRate = 0.0145M;
-      // Exactly twice mMedicareWageRate. Applied to the 9,235 from the mSelfEmpNetMult example,
-      // 0.029 gives 267.815.
-      mMedicareSelfEmpRate = 0.029M;
+      // Twice mMedicareWageRate, or 0.029. Applied to the 9,235 from the mSelfEmpNetMult example,
+      // it gives 267.815.
+      mMedicareSelfEmpRate = 2 * mMedicareWageRate;
+      // Equals 1 minus 0.0765, and 0.0765 is mFicaRate plus mMedicareWageRate (0.062 + 0.0145), so
+      // this line has to come after both of them. It is computed only here: setting either rate
+      // through its property later does not update it. For example, 10,000 times 0.9235 is 9,235.
+      mSelfEmpNetMult = 1 - (mFicaRate + mMedicareWageRate);
       // A per-exemption dollar amount, so two exemptions come to 7,900. FilingStatusData holds the
       // ExemptionPhaseout and ExemptionCap figures that go with it for each status.
       mPersonalExemption = 3950.0M;
@@ -443,8 +449,7 @@
       f.PhaseInRate = 0.450M;
       f.PhaseOutRate = 0.2106M;
       f.MaxCredit = 6143.0M;
-      f.EarnedIncomeCap = new Dictionary<MaritalStatus, decimal> { { MaritalStatus.Unmarried, 46997.0M },
-                                                                   { MaritalStatus.Married,   52427.0M } };
+      f.EarnedIncomeCap = EarnedIncomeCaps(46997.0M);
       // Keys 0 to 3 are assigned in descending order, but lookups go by key, so the order of these
       // blocks does not matter.
       EicFormulas[3] = f;
@@ -454,8 +459,7 @@
       f.PhaseInRate = 0.400M;
       f.PhaseOutRate = 0.2106M;
       f.MaxCredit = 5460.0M;
-      f.EarnedIncomeCap = new Dictionary<MaritalStatus, decimal> { { MaritalStatus.Unmarried, 43756.0M },
-                                                                   { MaritalStatus.Married,   49186.0M } };
+      f.EarnedIncomeCap = EarnedIncomeCaps(43756.0M);
       // The maximum is reached at 5,460 divided by 0.40, or 13,650 of earned income. The phase-out
       // rate matches the three-child formula, so only the maximum and caps differ between keys 2
       // and 3.
@@ -464,8 +468,7 @@
       f.PhaseInRate = 0.340M;
       f.PhaseOutRate = 0.1598M;
       f.MaxCredit = 3305.0M;
-      f.EarnedIncomeCap = new Dictionary<MaritalStatus,decimal> { { MaritalStatus.Unmarried, 38511.0M },
-                                                                  { MaritalStatus.Married,   43941.0M } };
+      f.EarnedIncomeCap = EarnedIncomeCaps(38511.0M);
       // The maximum is reached at 3,305 divided by 0.34, about 9,720.59 of earned income, and this
       // key uses the lower 0.1598 phase-out rate.
       EicFormulas[1] = f;
@@ -476,8 +479,7 @@
       f.PhaseInRate = 0.0765M;
       f.PhaseOutRate = 0.0765M;
       f.MaxCredit = 496.0M;
-      f.EarnedIncomeCap = new Dictionary<MaritalStatus, decimal> { { MaritalStatus.Unmarried,  14590.0M },
-                                                                   { MaritalStatus.Married,    20020.0M } };
+      f.EarnedIncomeCap = EarnedIncomeCaps(14590.0M);
       EicFormulas[0] = f;
 
       // These arrays replace the ones from the field initializers with the same values. Each base
@@ -554,70 +556,12 @@
                                                                         AdditionalMedicareBracket                   =  new Bracket(200000.0M,  0.009M ),
                                                                         UnearnedIncomeMedicareContributionBracket   =  new Bracket(200000.0M,  0.038M )
                                                                    };
-      // The first two bracket thresholds, 18,150 and 73,800, are exactly twice Single's 9,075 and
-      // 36,900, but the upper thresholds are not. For each status, AmtCeiling equals
-      // AmtPhaseoutStart plus four times AmtExemption; here 156,500 plus 328,400 is 484,900.
-      // ExemptionCap minus ExemptionPhaseout is 122,500, the same as for Single and
-      // HeadOfHousehold.
-      FilingStatusData[FilingStatus.MarriedFilingJoint] = new FilingStatusData  {
-                                                                        AmtPhaseoutStart    =  156500.0M,
-                                                                        FicaWkshtLine10     =   12000.0M,
-                                                                        AmtCeiling          =  484900.0M,
-                                                                        AmtExemption        =   82100.0M,
-                                                                        ItemDedThresh       =  305050.0M,
-                                                                        CtcPhaseout         =  110000.0M,
-                                                                        FicaWkshtLine8      =   32000.0M,
-                                                                        StandardDeduction   =  12400.0M,
-                                                                        CapitalLossCap      =   3000.0M,
-                                                                        ExemptionCap        =  427550.0M,
-                                                                        ExemptionPhaseout   =  305050.0M,
-                                                                        AmtLine30Cap        =  182500.0M,
-                                                                        AmtLine30Reduction  =   3650.0M,
-                                                                        IncomeTaxSchedule   =   new TaxRateSchedule(  new Bracket[]
-                                                                                                                      {
-                                                                                                                           new Bracket(     0.0M,  0.10M  ),
-                                                                                                                           new Bracket(  18150.0M,  0.15M  ),
-                                                                                                                           new Bracket(  73800.0M,  0.25M  ),
-                                                                                                                           new Bracket( 148850.0M,  0.28M  ),
-                                                                                                                           new Bracket( 226850.0M,  0.33M  ),
-                                                                                                                           new Bracket( 405100.0M,  0.35M  ),
-                                                                                                                           new Bracket( 457600.0M,  0.396M )
-                                                                                                                      } ) ,
-                                                                        AdditionalMedicareBracket                   =  new Bracket(250000.0M,   0.009M ),
-                                                                        UnearnedIncomeMedicareContributionBracket   =  new Bracket(250000.0M,   0.038M )
-                                                                     };
-      // Almost every figure here is half of the joint value, including the AMT fields,
-      // ItemDedThresh, ExemptionCap, CapitalLossCap, StandardDeduction, the Medicare thresholds
-      // and the upper brackets from 74,425 on. An exemption gap of 61,250 is half of 122,500. The
-      // FicaWkshtLine8 and FicaWkshtLine10 figures, 25,000 and 9,000, match Single rather than
-      // half of joint, so they must be edited separately.
-      FilingStatusData[FilingStatus.MarriedFilingSeparate] = new FilingStatusData  {
-                                                                       AmtPhaseoutStart    =  78250.0M,
-                                                                       FicaWkshtLine10     =    9000.0M,
-                                                                       AmtCeiling          =  242450.0M,
-                                                                       AmtExemption        =   41050.0M,
-                                                                       ItemDedThresh       =  152525.0M,
-                                                                       CtcPhaseout         =   55000.0M,
-                                                                       FicaWkshtLine8      =   25000.0M,
-                                                                       StandardDeduction   =   6200.0M,
-                                                                       CapitalLossCap      =   1500.0M,
-                                                                       ExemptionCap        =  213775.0M,
-                                                                       ExemptionPhaseout   =  152525.0M,
-                                                                       AmtLine30Cap        =   91250.0M,
-                                                                       AmtLine30Reduction  =   1825.0M,
-                                                                       IncomeTaxSchedule   =   new TaxRateSchedule(  new Bracket[]
-                                                                                                                     {
-                                                                                                                          new Bracket(     0.0M,  0.10M  ),
-                                                                                                                          new Bracket(  9075.0M,  0.15M  ),
-                                                                                                                          new Bracket( 36900.0M,  0.25M  ),
-                                                                                                                          new Bracket( 74425.0M,  0.28M  ),
-                                                                                                                          new Bracket(113425.0M,  0.33M  ),
-                                                                                                                          new Bracket(202550.0M,  0.35M  ),
-                                                                                                                          new Bracket(228800.0M,  0.396M )
-                                                                                                                     } ) ,
-                                                                        AdditionalMedicareBracket                   =  new Bracket(125000.0M,  0.009M ),
-                                                                        UnearnedIncomeMedicareContributionBracket   =  new Bracket(125000.0M,  0.038M )
-                                                                 };
+      // Both married statuses come from the joint amounts in MarriedFigures: one return takes them
+      // whole, and each of two separate returns takes half. The FicaWkshtLine8 and FicaWkshtLine10
+      // figures do not follow that rule. For a separate return they are 25,000 and 9,000, which
+      // match Single rather than half of joint, so they are given here for each status.
+      FilingStatusData[FilingStatus.MarriedFilingJoint]    = MarriedFigures(1, 32000.0M, 12000.0M);
+      FilingStatusData[FilingStatus.MarriedFilingSeparate] = MarriedFigures(2, 25000.0M,  9000.0M);
       FilingStatusData[FilingStatus.HeadOfHousehold] = new FilingStatusData  {
                                                                         AmtPhaseoutStart    =  117300.0M,
                                                                         FicaWkshtLine10     =    9000.0M,
@@ -652,6 +596,62 @@
       SurvivingSpouseFigures.Add(FilingStatusData);
     }
 
+    //*********************************************************************
+    //  Derived figures
+    //*********************************************************************
+
+    /// <summary>
+    /// Builds the earned income caps of one EIC formula from its unmarried cap. The married cap is
+    /// always EicMarriedCapIncrease higher; for example, 46,997 gives 52,427. Every call returns a
+    /// new dictionary, so formulas never share their caps.
+    /// </summary>
+    protected static Dictionary<MaritalStatus, decimal> EarnedIncomeCaps(decimal unmarriedCap)
+    {
+      return new Dictionary<MaritalStatus, decimal> { { MaritalStatus.Unmarried, unmarriedCap },
+                                                      { MaritalStatus.Married,   unmarriedCap + EicMarriedCapIncrease } };
+    }
+
+    /// <summary>
+    /// Builds the figures for a married couple filing the given number of returns: 1 for a joint
+    /// return, 2 for separate returns. The dollar amounts below are the joint ones, and each is
+    /// divided by the number of returns; the rates are not. The two FICA worksheet figures are not
+    /// proportional, so the caller supplies them and they are stored as given.
+    /// </summary>
+    protected static FilingStatusData MarriedFigures(int returns, decimal ficaWkshtLine8, decimal ficaWkshtLine10)
+    {
+      // AmtCeiling equals AmtPhaseoutStart plus four times AmtExemption: 156,500 plus 328,400 is
+      // 484,900. ExemptionCap minus ExemptionPhaseout is 122,500 for a joint return, and therefore
+      // 61,250 for a separate one.
+      return new FilingStatusData
+      {
+        AmtPhaseoutStart    =  156500.0M / returns,
+        FicaWkshtLine10     =  ficaWkshtLine10,
+        AmtCeiling          =  484900.0M / returns,
+        AmtExemption        =   82100.0M / returns,
+        ItemDedThresh       =  305050.0M / returns,
+        CtcPhaseout         =  110000.0M / returns,
+        FicaWkshtLine8      =  ficaWkshtLine8,
+        StandardDeduction   =   12400.0M / returns,
+        CapitalLossCap      =    3000.0M / returns,
+        ExemptionCap        =  427550.0M / returns,
+        ExemptionPhaseout   =  305050.0M / returns,
+        AmtLine30Cap        =  182500.0M / returns,
+        AmtLine30Reduction  =    3650.0M / returns,
+        IncomeTaxSchedule   =  new TaxRateSchedule(new Bracket[]
+                                                   {
+                                                       new Bracket(      0.0M,            0.10M  ),
+                                                       new Bracket(  18150.0M / returns,  0.15M  ),
+                                                       new Bracket(  73800.0M / returns,  0.25M  ),
+                                                       new Bracket( 148850.0M / returns,  0.28M  ),
+                                                       new Bracket( 226850.0M / returns,  0.33M  ),
+                                                       new Bracket( 405100.0M / returns,  0.35M  ),
+                                                       new Bracket( 457600.0M / returns,  0.396M )
+                                                   } ) ,
+        AdditionalMedicareBracket                   =  new Bracket(250000.0M / returns,  0.009M ),
+        UnearnedIncomeMedicareContributionBracket   =  new Bracket(250000.0M / returns,  0.038M )
+      };
+    }
+
     //********************************************************************
     //  GetInstance
     //*********************************************************************
